The particle sizes on sale boxes are fixed numbers buried in the per-frame update. A loose box always gets 2. A 70-off box on a shelf or carried by an enemy gets 1.4, and one carried by the player gets 0. Level designers cannot tune how strongly a discount glows for a given box or prefab without changing code. These sizes should be adjustable per box in the inspector. Boxes that nobody touches must look exactly as they do now. A mistyped negative value should not make the particles behave strangely.

Today Update picks the start size of the first child's ParticleSystem from two things: saleOff, and where the box sits in the hierarchy. For a 30 or 50 sale, an unparented box gets 2 and a parented one is left alone. For a 70 sale, an unparented box gets 2. A parented box with nothing three levels up gets 1.4. A box three levels under a "Player"-tagged object gets 0, and one under an "Enemy"-tagged object gets 1.4. Every one of these numbers is a literal, written twice: once in the != check and once in the assignment.

That is the gap. The rest of the class is data that other code fills in per box: massBox, sell, saleOff, imageSaleOff, point and the pers values. The level and spawn code set those fields directly. The visual weight of the sale marker is the one knob still hard-wired. A designer who wants a bigger glow on loose boxes, or wants player-carried boxes to keep a faint marker instead of hiding it, has to open the script and change literals that apply to every box in the game.

I want four public float fields, one for each situation the code already tells apart: loose (no parent), shelved (parented, nothing three levels up), carried by the player, and carried by an enemy. Their initialisers will be 2, 1.4, 0 and 1.4, the exact literals used now. Unity gives a newly added serialised field its initialiser value on existing prefabs and scene objects. So does code that adds the component at runtime, as the level world builder does when it fills in boxImage and massBox. Nothing that exists today changes appearance unless someone edits the new fields.

I considered a single scale factor multiplied over the current literals. It is smaller, but it cannot express the most likely request, which is to treat the player-carried case differently from the others. A multiplier on 0 stays 0. I also considered separate fields per sale tier. The 30 and 50 branch, however, only ever uses the loose size, so tier-specific fields would mostly be dead weight. Four fields that follow the existing branches match the structure already there.

With the literals gone, the repeated four-line pattern of "compare, then assign" would take a field name in ten places. I will move it into one private helper that takes the wanted size and assigns it only when it differs. The comment that now says each != check skips redundant assignments belongs on that helper, so it moves there. The helper is also the natural single place to reject nonsense values. A negative start size has no meaning for a marker, so the helper clamps to 0 with Mathf.Max. That comes from UnityEngine, which the file already imports. For the default values the clamp changes nothing, because all four defaults are 0 or above.

The branch structure stays exactly as it is. The 30/50 branch still leaves parented boxes untouched. The 70 branch still looks three levels up and still leaves the size alone under any tag other than "Player" or "Enemy". Only the source of each number changes. The comments that quote 2, 1.4 and 0 would become false once a designer changes a field, so I will reword them to name the sizes by role and mention the defaults. The class summary also gains a sentence saying the sizes come from the inspector.

Two examples with defaults. A 70-off box that is a child of a shelf slot whose parent has no parent gets 1.4 today; it gets sizeShelved, 1.4, afterwards. A 70-off box three levels under the player gets 0 today and sizePlayerCarried, 0, afterwards. Both are identical. Now a 30-off box lying loose where a designer has set sizeLoose to 3. Today it is forced to 2 every frame; afterwards it settles at 3. If the designer instead typed -1, the helper stores 0 and the marker is hidden rather than given a negative size.

The class summary says DropBoxes in the cart code resets the particle size when a cart spills its boxes. That method probably writes a fixed 2. If a designer changes sizeLoose, the dropped box may show 2 for one frame. On the next Update it is unparented, so it is corrected to sizeLoose. I will not touch that other file. The summary stays accurate in saying DropBoxes resets the size, and the one-frame mismatch only appears for boxes whose loose size was changed.

Nothing that callers read or write changes. massBox, sell, saleOff, imageSaleOff, point, rot and the pers fields keep their names and meaning. The level and player tests that set saleOff to 70 or 30 and then inspect points or prices do not depend on the particle size. The sale text built from sell and saleOff in the pickup code is unaffected too.

A test should pin down two things. First, with default fields, each of the hierarchy cases still yields 2, 1.4, 0 and 1.4 respectively, so the defaults stay tied to today's behaviour. Second, a box with a custom sizeLoose and sizeEnemyCarried ends up with those values after Update in the matching situations. A negative value should end as 0. A parented 30-off box should keep whatever size it had, since that case deliberately assigns nothing.

One existing hazard stays as it is. Reading parent.parent.parent assumes at least two ancestors whenever a 70-off box has a parent. That is outside this feature, and the new fields do not make it any more or less likely to matter, so I leave the hierarchy walk untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Holds a box's data (mass, price, sale sprite, pickup rotation). Each frame, its first child's
-/// particle size is chosen from the saleOff value and from where the box sits in the hierarchy.
+/// particle size is chosen from the saleOff value and from where the box sits in the hierarchy,
+/// using the sizes set in the inspector (loose, shelved, carried by the player, carried by an
+/// enemy).
 /// DropBoxes in ForCartMass restores rot and resets the same particle size when a cart spills its
 /// boxes.
 /// </summary>
@@ -28,6 +30,16 @@
     public float pers30;
     public float pers50;
     public float pers70;
+    // Particle sizes used by Update. The defaults match the sizes boxes have always used, so boxes
+    // that never set them look the same. Negative values are treated as 0.
+    // Size for a box with no parent (on the floor, or dropped from a cart).
+    public float sizeLoose = 2f;
+    // Size for a 70 sale box that is parented but has nothing three levels up.
+    public float sizeShelved = 1.4f;
+    // Size for a 70 sale box carried three levels under a "Player" object. 0 hides the particles.
+    public float sizePlayerCarried = 0f;
+    // Size for a 70 sale box carried three levels under an "Enemy" object.
+    public float sizeEnemyCarried = 1.4f;
 
     void Start()
     {
@@ -46,53 +58,49 @@
         {
             if (transform.parent == null)
             {
-                // Each of these != checks skips the assignment when the size is already correct.
-                if (partSys.startSize != 2)
-                {
-                    partSys.startSize = 2;
-                }
+                SetParticleSize(sizeLoose);
             }
         }
         else if (saleOff == 70)
         {
             if (transform.parent == null)
             {
-                if (partSys.startSize != 2)
-                {
-                    partSys.startSize = 2;
-                }
+                SetParticleSize(sizeLoose);
             }
             else if (transform.parent != null)
             {
-                // The box is checked three levels up. If nothing is there, it shows size 1.4.
+                // The box is checked three levels up. If nothing is there, it shows the shelved
+                // size.
                 if (transform.parent.parent.parent == null)
                 {
-                    if (partSys.startSize != 1.4f)
-                    {
-                        partSys.startSize = 1.4f;
-                    }
+                    SetParticleSize(sizeShelved);
                 }
                 else
                 {
-                    // A box carried three levels under a "Player" object hides its particles (size
-                    // 0). Under an "Enemy" object it uses 1.4. Under any other tag the size is
-                    // left unchanged.
+                    // A box carried three levels under a "Player" object uses the player-carried
+                    // size (0 by default, which hides its particles). Under an "Enemy" object it
+                    // uses the enemy-carried size. Under any other tag the size is left unchanged.
                     if (transform.parent.parent.parent.tag == "Player")
                     {
-                        if (partSys.startSize != 0)
-                        {
-                            partSys.startSize = 0;
-                        }
+                        SetParticleSize(sizePlayerCarried);
                     }
                     else if (transform.parent.parent.parent.tag == "Enemy")
                     {
-                        if (partSys.startSize != 1.4f)
-                        {
-                            partSys.startSize = 1.4f;
-                        }
+                        SetParticleSize(sizeEnemyCarried);
                     }
                 }
             }
         }
     }
+
+    // Sets the particle size, skipping the assignment when the size is already correct. Negative
+    // sizes are treated as 0.
+    private void SetParticleSize(float size)
+    {
+        size = Mathf.Max(0f, size);
+        if (partSys.startSize != size)
+        {
+            partSys.startSize = size;
+        }
+    }
 }
